The method that draws the fleet reward table does too much in one loop. It works out each rank bracket, decides whether the fleet falls inside it, finds or creates the row, and builds the rank text in a nested conditional. It also carries the previous upper bound in a variable called `str`, and renames and re-stores every row on each redraw, including rows that already exist. That makes the bracket rules hard to read and risky to adjust. Please simplify it so each rule is stated once and is easy to find. The panel must look and behave exactly as before.

`ShowItemList` walks `RankUInt` and, for each index, does four separate jobs in one body. It derives the bracket's bounds, tests the fleet's rank against them, obtains a row, and formats the rank label. None of these is hard alone, but they are interleaved, and the values they share are declared at the top of the method, well away from where they mean anything.

The worst name is `str`. It is a `uint` holding the previous bracket's upper bound, so it needs a comment just to say that it is not a string. `rankStart`, `rankEnd` and `isRank` are also declared before the loop with starting values that are never read, because every pass assigns them before use. Only the previous bound and `gold` really live across passes. Declaring the rest inside the loop makes that plain, and `prevRankEnd` says what the carried value is.

The meaning of a zero upper bound is the rule I care most about. It appears once in the membership test, where zero means there is no upper limit, and again in the label, where zero selects the form with the `TXT_13` suffix. Those are two different consequences of one convention, buried in a long boolean and a nested conditional. I want a small method for each, `IsFleetInBracket` and `GetBracketText`, both taking the same start and end, so that whoever changes the convention sees the two places side by side.

For the label I prefer early returns to the nested conditional. There are three shapes: open-ended, single rank, and span. Checking zero first matters and has to stay first, since the other two shapes only make sense with a real upper bound. The open-ended label currently prints `str`, not `rankStart`. Passing a third argument for that would be awkward, and it is unnecessary: the start is always the previous bound plus one, so `rankStart - 1` gives the same number back. That holds even at the extreme of `uint`, where default unchecked arithmetic wraps forward and then back.

Take bounds of 3 and 0 placed after a first bound of 2, so `RankUInt` is 2, 3, 0, and a fleet rank of 3. Under the present lines the first pass has start 1 and end 2, giving a span from 1 to 2 with no match. The second has start 3 and end 3, so the label is the single value 3, the row is selected and `gold` takes `RewardValue[1]`. The third has start 4 and end 0, so the label is built from `str`, which is 3, plus the suffix, and 3 is below 4 so it does not match. Under the new lines the bounds are the same, the second pass still matches, and the third label comes from 4 minus 1, again 3.

A second input worth walking through is a table with the single bound 0 and a fleet rank of 0. The present code computes start 1 and prints `str`, which is 0, with the suffix. The rank test fails at the lower bound, so `gold` stays 0. The new membership method makes the same lower-bound comparison and returns false, and the label method computes 1 minus 1 and prints 0 with the suffix. An unranked fleet therefore still highlights nothing.

The rank source deserves some care. The membership test reads `FleetMyData.Instance().rank` directly, and I keep that inside `IsFleetInBracket` instead of switching to a cached field, because a cached reference could be unset or differ in timing when a redraw happens. Reading it into a `var` local keeps whatever numeric type the property has, so the comparison with the `uint` bounds follows the same conversion rules. It also means one read per bracket instead of up to two.

Row handling has its own small waste. The loop looks the row up in `m_itemDic`, creates it on a miss, and then, hit or miss, assigns the name and writes the row back into the dictionary. For an existing row both writes repeat what is already there, because the name depends only on the index. I want `GetBracketItem` to own lookup and storage, and `CreateItem` to take the index and name the row as it builds it. The name is still assigned after the row is attached to the grid, in case attaching touches it.

There is one subtle difference in when a new row is stored. Today it enters the dictionary at the end of the pass, after its labels are filled. With the new shape it enters as soon as it exists. In a normal draw nothing can tell the difference. If filling a label ever threw, the later redraw would find the row already made instead of creating a second one, which fits the idea of one row per index. Activation stays in the loop, since it must happen on every redraw, for reused rows too.

I considered a small bracket type that precomputes start, end, label and match, with the loop running over a list of them. It would separate calculation from drawing more strictly, but it adds an allocation and another concept for a table that is read once per redraw. I also considered moving the label filling onto the row class, but that spreads a local cleanup into another type. Private methods beside the loop are enough.

The bonus text and the highlight toggle can stay in the loop as they are, because each is a single plain statement. The comment on `m_itemDic` still holds, but I want it to say where rows are created and named, since that is now one place. The format example comment about ranks moves along with the label code it illustrates.

A test should pin the three label shapes, with the open-ended one checked both after an earlier bound and as the only bracket. It should check matches at exactly the start and exactly the end of a bracket, a high rank in an open-ended bracket, and rank 0 matching nothing. It is also worth drawing twice and confirming that the same row objects come back, active, with names such as `member0` unchanged.

@@ -29,7 +29,7 @@
     private bool m_isDis = false;
     /// <summary>
     /// Rows keyed by bracket index; they survive disables and are only deactivated, never
-    /// destroyed.
+    /// destroyed. GetBracketItem creates and names a row the first time its index is drawn.
     /// </summary>
     private Dictionary<int, UIFleet2AwardItem> m_itemDic = new Dictionary<int, UIFleet2AwardItem>();
 
@@ -97,14 +97,9 @@
     /// </summary>
     private void ShowItemList()
     {
-        UIFleet2AwardItem item;
-
         RankDataInfo rankData = DataConfigRank.Singleton().GetTargetRank(CompetitionType.eCARTEAM_COMPETITION, 1);
-        // str holds the previous bracket's upper bound, so each bracket starts one past it.
-        uint str = 0;
-        uint rankStart = 0;
-        uint rankEnd = 0;
-        bool isRank = false;
+        // Each bracket starts one past the previous bracket's upper bound.
+        uint prevRankEnd = 0;
         uint gold = 0;
         // Trace with RankUInt {1, 10, 0}: the rows read "1", "2-10", then 10 plus the TXT_13
         // suffix, since an end of 0 means no upper bound. A rank of 5 matches only the second row,
@@ -112,38 +107,55 @@
         // which leaves gold at 0.
         for (int i = 0; i < rankData.RankUInt.Length; i++)
         {
-            rankStart = str + 1;
-            rankEnd = rankData.RankUInt[i];
-
-            isRank = (FleetMyData.Instance().rank >= rankStart && (rankEnd == 0 || FleetMyData.Instance().rank <= rankEnd));
+            uint rankStart = prevRankEnd + 1;
+            uint rankEnd = rankData.RankUInt[i];
+
+            bool isRank = IsFleetInBracket(rankStart, rankEnd);
             if (isRank)
             {
                 gold = rankData.RewardValue[i];
             }
 
-            if (!m_itemDic.TryGetValue(i, out item))
-            {
-                item = CreateItem();
-            }
+            UIFleet2AwardItem item = GetBracketItem(i);
             item.gameObject.SetActive(true);
-            item.name = "member" + i;
-            //1-100名 101 101
-            item.m_txtRank.text = (rankEnd == 0)
-                ? AwardTool.ChangeValue(str) + Localization.Get("TXT_13")
-                : ((rankStart == rankEnd)
-                    ? AwardTool.ChangeValue(rankStart)
-                    : AwardTool.ChangeValue(rankStart) + "-" + AwardTool.ChangeValue((uint)rankEnd));
+            item.m_txtRank.text = GetBracketText(rankStart, rankEnd);
             item.m_txtBonus.text = AwardTool.ChangeValue(rankData.RewardValue[i]);
             item.m_select.gameObject.SetActive(isRank);
-            str = rankEnd;
-            
-            m_itemDic[i] = item;
+            prevRankEnd = rankEnd;
         }
 
         m_txtPoint.text = AwardTool.ChangeValue(gold);
 
         m_grid.Reposition();
     }
+
+    /// <summary>
+    /// True when the fleet's rank lies in the bracket. A rankEnd of 0 means no upper bound.
+    /// </summary>
+    private bool IsFleetInBracket(uint rankStart, uint rankEnd)
+    {
+        var rank = FleetMyData.Instance().rank;
+        return rank >= rankStart && (rankEnd == 0 || rank <= rankEnd);
+    }
+
+    /// <summary>
+    /// Rank column text of a bracket: open-ended, a single rank, or a span.
+    /// </summary>
+    private string GetBracketText(uint rankStart, uint rankEnd)
+    {
+        //1-100名 101 101
+        if (rankEnd == 0)
+        {
+            // An open-ended bracket shows the last rank before it, followed by the suffix.
+            return AwardTool.ChangeValue(rankStart - 1) + Localization.Get("TXT_13");
+        }
+        if (rankStart == rankEnd)
+        {
+            return AwardTool.ChangeValue(rankStart);
+        }
+        return AwardTool.ChangeValue(rankStart) + "-" + AwardTool.ChangeValue(rankEnd);
+    }
+
     private void HideList()
     {
         foreach (UIFleet2AwardItem item in m_itemDic.Values)
@@ -152,11 +164,26 @@
         }
     }
 
-    private UIFleet2AwardItem CreateItem()
+    /// <summary>
+    /// Returns the pooled row of a bracket index, creating it on first use.
+    /// </summary>
+    private UIFleet2AwardItem GetBracketItem(int index)
+    {
+        UIFleet2AwardItem item;
+        if (!m_itemDic.TryGetValue(index, out item))
+        {
+            item = CreateItem(index);
+            m_itemDic[index] = item;
+        }
+        return item;
+    }
+
+    private UIFleet2AwardItem CreateItem(int index)
     {
         UIFleet2AwardItem newItem = (UIFleet2AwardItem)Object.Instantiate(ItemPrefab);
         NGUITools.SetLayer(newItem.gameObject, m_grid.gameObject.layer);
         newItem.gameObject.AttachToFatherWithRestore(m_grid.gameObject);
+        newItem.name = "member" + index;
         return newItem;
     }
 
